The countdown code in TimeLimitPackageWindow says the same things several times over. The missing-event case is handled twice in SetTime, showing and hiding the time texts is spelled out in two separate branches, and ProcessRemainTime repeats one floor-at-zero block for days, hours, minutes and seconds, then tests for a state that can never occur. That makes it hard to see what really decides the display and when the countdown stops. Please simplify it so each rule is stated once. Players must see exactly the same texts, animations and timing as today.

Nothing here misbehaves; the trouble is that the code suggests conditions that don't exist. SetTime returns when Ed is null, then asks Ed == null again while passing the remaining seconds to PackageManager. A reader sees the 0 in that conditional and concludes that a missing event stores zero seconds. It doesn't: the method has already left, and the stored value isn't touched. I want the call to pass Ed.GetEventRemainSec() directly, so that the early return is the only statement about a missing event.

The loop over _packageTimeContainers has a milder form of the same thing. Both branches call SetActive on the same _objectTimeText, with true in one and false in the other, so the flag is just the branch condition. What is really special about the current entry is the animation restart. I'd compute isCurrent once, keep Stop and Play under it, and hand isCurrent to SetActive for every entry. With two containers and a current index of 1, the present code hides entry 0, then stops and plays the animation and shows entry 1. The new lines make the same calls in the same order, because I leave SetActive after the animation calls rather than moving it ahead of them.

In ProcessRemainTime the four values are declared as 0, assigned, and then set to 0 again if they are 0 or less. Since assigning 0 to something already 0 does nothing, that is a plain floor at zero, which Mathf.Max(0, value) says in one expression. UnityEngine is already in use here, so no new helper is needed. A private clamp method would work too, but it would only wrap something the engine offers. The early zero declarations then serve no purpose, and each variable can be declared where it gets its value.

The days line is the easiest to check by hand. For remainSec of 90061, the division by 86400f gives a little over 1, the cast gives 1, and both forms keep 1. For -90000 the cast gives -1, which the present block resets to 0 and Mathf.Max also turns into 0. For 0 every form gives 0. The hour, minute and second values come from GameUtil, and whatever it returns for an odd input goes through the same floor as before.

I'm tempted to replace the float division with an integer one, but I'm leaving it. A float can't hold every whole number above 16777216, so for a very long event the two can differ: 17279999 seconds, one short of 200 days, can come out as 200 through the float and 199 through integers. That would change displayed text, which doesn't belong in a cleanup.

The check at the top of the loop breaks only if day, hour, min and sec are all negative. On the first pass all four have just been floored at zero, so it can't fire. On later passes the countdown borrows, with seconds below 0 wrapping up by 60 and taking a minute, and so on up to days, and it stops when days would go negative. So no pass begins with a negative value, and the check is dead. It also misleads, because it reads as though it were what ends the countdown at zero. I'd drop it and have the comment on the borrowing state that this is where the loop breaks and what that guarantees for each pass.

An expired event needs a moment's thought, since that is the case the dead check seems to be about. With 0 seconds left, today's code gets past the check, writes the zero values once and waits a second before counting down. That remains so, because the check was already letting zeros through.

EventPackageWindow and NewYearPackageWindow derive from this class and reach it through base.OpenWindow, base.OpenWindowModal and base.OnBuyComplete, so no signature or field changes. A test should pin that a missing event leaves the stored time alone, that exactly one time text is active after opening, and that the first text is the same for 90061, 0 and a negative stored value.

@@ -57,7 +57,7 @@
             return;
         }
 
-        PackageManager.SetPackageRemainTime(_festivalBasic._index, Ed == null ? 0 : Ed.GetEventRemainSec());
+        PackageManager.SetPackageRemainTime(_festivalBasic._index, Ed.GetEventRemainSec());
 
         int remainSec = PackageManager.GetPackageRemainTimeByIndex(_festivalBasic._index);
 
@@ -67,16 +67,15 @@
 
         for (int i = 0; i < _packageTimeContainers.Length; ++i)
         {
-            if (i == (int)_currentTimeType)
+            bool isCurrent = (i == (int)_currentTimeType);
+
+            if (isCurrent)
             {
                 _timeIconAnimation.Stop();
                 _timeIconAnimation.Play(_packageTimeContainers[i]._animationClipName);
-                _packageTimeContainers[i]._objectTimeText.SetActive(true);
             }
-            else
-            {
-                _packageTimeContainers[i]._objectTimeText.SetActive(false);
-            }
+
+            _packageTimeContainers[i]._objectTimeText.SetActive(isCurrent);
         }
 
         StartCoroutine("ProcessRemainTime");
@@ -84,48 +83,19 @@
 
     private IEnumerator ProcessRemainTime()
     {
-        int sec = 0;
-        int min = 0;
-        int hour = 0;
-        int day = 0;
-
         int remainSec = PackageManager.GetPackageRemainTimeByIndex(_festivalBasic._index);
 
         // 일 별로 나머지 초 계산
-        day = (int)(remainSec / 86400f);  // (60 * 60 * 24)
-        if (day <= 0)
-        {
-            day = 0;
-        }
-
-        hour = GameUtil.GetRemainHour(remainSec);
-        if (hour <= 0)
-        {
-            hour = 0;
-        }
-
-        min = GameUtil.GetRemainMin(remainSec);
-        if (min <= 0)
-        {
-            min = 0;
-        }
-
-        sec = GameUtil.GetRemainSec(remainSec);
-        if (sec <= 0)
-        {
-            sec = 0;
-        }
+        int day = Mathf.Max(0, (int)(remainSec / 86400f));  // (60 * 60 * 24)
+        int hour = Mathf.Max(0, GameUtil.GetRemainHour(remainSec));
+        int min = Mathf.Max(0, GameUtil.GetRemainMin(remainSec));
+        int sec = Mathf.Max(0, GameUtil.GetRemainSec(remainSec));
 
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
         while (true)
         {
             sb.Length = 0;
-
-            if (day < 0 && hour < 0 && min < 0 && sec < 0)
-            {
-                break;
-            }
 
             // Days appear only when positive, and seconds only when no days remain.
             if (day > 0)
@@ -146,7 +116,8 @@
             yield return new WaitForSeconds(1.0f);
 
             // Counts down by borrowing: seconds below 0 wrap up by 60 and take a minute, and so on
-            // through hours and days. The loop ends when days would go negative.
+            // through hours and days. The loop breaks only when days would go negative, so every
+            // pass starts with all four values at 0 or more.
             --sec;
 
             if (sec < 0)
